When building a workspace's published properties fails, the caller gets whatever exception came out of the helpers, with nothing saying which Workspace item was involved. The failing step could be the definition fingerprint, reading the item configuration, normalizing a home address, or reading the zoom level. With several Workspace items configured, a bad definition is hard to trace. Such failures should carry the workspace name, its id and the failing step, and keep the original exception as the inner exception. Successful builds must produce exactly the same map as today.

`Build` does all its work in one pass. It seeds the map with the workspace id, the name and a fingerprint from `WorkspaceDefinitionFingerprint.Compute`. It then asks `WorkspaceConfiguration.GetFirstWebContentSettings` for item settings. After that it fills the behaviour keys from either the item settings or the flat source properties. Nothing in the method catches anything. If a helper rejects its input, the exception reaches the caller unchanged.

The weak spot is that the caller has no context. The plugin factory calls `Build` once per Workspace item while the client starts up. An exception from the fingerprint, the item configuration reader or the address normalizer says nothing about which item caused it. The method's own arguments would answer that: `workspaceId` and `workspaceName` are in scope the whole time. They are simply never attached to a failure.

The steps most likely to reject input are these:
- the fingerprint computation, which walks every source property;
- reading the item configuration out of the source properties;
- `NormalizeHomeAddress` in both branches, which takes free-form address text;
- `GetZoomLevel` in the flat branch, which probably parses a number.

The item branch's zoom value is already typed by the time it is formatted, and the boolean flags go through `GetBoolean` with defaults. I leave those alone rather than wrapping every line.

I will use a small generic helper. It runs one step inside a try block and, on failure, throws an `InvalidOperationException`. The message names the step, the workspace name and the id, and appends the original message. The original exception is kept as the inner exception, so nothing is lost for anyone who logs the full chain. `OutOfMemoryException` is rethrown untouched, because wrapping it would only hide a process-level problem. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

Two other shapes are possible:
- One try/catch around the whole method body. That would name the workspace but not the step, and a bare "could not build properties" is only slightly better than today.
- Splitting the two branches into separate methods, each with its own catch. That moves most of the method for little gain.

Wrapping only the risky expressions keeps the mapping lines readable. The flow stays the same: seed the map, choose a branch, fill the keys.

The fingerprint stays inside the dictionary initializer, so the three identity entries keep their order. The item settings lookup becomes one `Evaluate` call, with a short comment saying why.

For the two home addresses, I first pull the raw value into a local: `configuredAddress` from the item settings, `flatAddress` from `GetString` with the same keys and empty default as today. That value then goes into the step text. An error then reads "normalize the home address 'foo bar'" instead of just "normalize the home address". A null address concatenates to an empty pair of quotes, which is harmless. The comment above the flat branch still describes the lookup and the normalization correctly. The header comment about both branches writing the same keys also stays true.

Here is an example where the item configuration reader throws for some source map on a workspace named "Name". Today the caller sees that exception as is. Afterwards it sees an `InvalidOperationException` whose message reads "Could not read the Workspace item configuration for Workspace item 'Name' (" + the id + "): " followed by the original message, with the original as `InnerException`.

On the happy path nothing changes. `Build(Guid.Empty, "Empty", null, "fallback.example")` makes the same calls with the same arguments. `Evaluate` just returns the value each step returns. So the published map has the same keys and values as before, including the `InstanceId`, the defaults-true flags and the toolbar-over-address rule.

Callers do see one difference, and the method doc will state it. A failure from one of the wrapped steps now arrives as `InvalidOperationException` rather than its original type. Any caller that catches, say, `FormatException` from `Build` would need to look at `InnerException`. That still has to be checked in the plugin factory, though it most likely lets the exception propagate. If `workspaceName` is null, `string.Format` renders it as empty, so the message itself cannot throw.

Tests should cover two things:
- A source map that makes the item configuration reader throw yields `InvalidOperationException`, with the workspace name and id in the message and the original exception as `InnerException`.
- Well-formed flat and item-settings inputs still publish exactly the maps the existing tests expect.

If a practical flat input exists that makes `GetZoomLevel` throw, it should pin down the "read the ZoomLevel property" step text as well.

@@ -20,6 +20,11 @@
         /// Builds the published property map for one Workspace item. The rich Workspace item contract wins when its
         /// Browser child node is present; otherwise the flat WebContent-authored properties drive behaviour.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the fingerprint, the Workspace item configuration, a home address or the flat zoom level cannot be
+        /// evaluated. The message names the Workspace item and the failing step; the original exception is kept as the
+        /// inner exception.
+        /// </exception>
         public static Dictionary<string, string> Build(Guid workspaceId, string workspaceName, IDictionary<string, string> sourceProperties, string fallbackHomeAddress)
         {
             // The fingerprint hashes the name and all source properties, so any edit to either
@@ -29,10 +34,17 @@
             {
                 { WorkspaceViewItemSync.WorkspaceIdKey, workspaceId.ToString() },
                 { "WorkspaceName", workspaceName },
-                { WorkspaceViewItemSync.FingerprintKey, WorkspaceDefinitionFingerprint.Compute(workspaceName, sourceProperties) }
+                {
+                    WorkspaceViewItemSync.FingerprintKey,
+                    Evaluate(workspaceId, workspaceName, "compute the definition fingerprint",
+                        () => WorkspaceDefinitionFingerprint.Compute(workspaceName, sourceProperties))
+                }
             };
 
-            WorkspaceItemSettings itemSettings = WorkspaceConfiguration.GetFirstWebContentSettings(sourceProperties);
+            // A malformed item configuration is reported against this workspace instead of surfacing as a bare
+            // exception with no indication of which Workspace item caused it.
+            WorkspaceItemSettings itemSettings = Evaluate(workspaceId, workspaceName, "read the Workspace item configuration",
+                () => WorkspaceConfiguration.GetFirstWebContentSettings(sourceProperties));
             if (itemSettings != null)
             {
                 // Workspace-started instances keep the item id as identity so every future start of this item
@@ -40,7 +52,9 @@
                 properties["InstanceId"] = workspaceId.ToString();
                 // The caller's fallback is passed along with the configured address; the factory
                 // passes Strings.HomeAddress.
-                properties["HomeAddress"] = WebContentConfiguration.NormalizeHomeAddress(itemSettings.HomeAddress, fallbackHomeAddress);
+                string configuredAddress = itemSettings.HomeAddress;
+                properties["HomeAddress"] = Evaluate(workspaceId, workspaceName, "normalize the configured home address '" + configuredAddress + "'",
+                    () => WebContentConfiguration.NormalizeHomeAddress(configuredAddress, fallbackHomeAddress));
                 properties["HideToolbar"] = WebContentConfiguration.FormatBoolean(itemSettings.HideToolbar);
                 // A hidden toolbar overrides HideAddress. For example, HideToolbar true and
                 // HideAddress true publish HideToolbar "true" and HideAddress "false".
@@ -62,9 +76,9 @@
 
             // Flat branch: the address is looked up under the "HomeAddress" and "Address" keys
             // with an empty default, then normalized with the same fallback.
-            string homeAddress = WebContentConfiguration.NormalizeHomeAddress(
-                WebContentConfiguration.GetString(sourceProperties, string.Empty, "HomeAddress", "Address"),
-                fallbackHomeAddress);
+            string flatAddress = WebContentConfiguration.GetString(sourceProperties, string.Empty, "HomeAddress", "Address");
+            string homeAddress = Evaluate(workspaceId, workspaceName, "normalize the home address '" + flatAddress + "'",
+                () => WebContentConfiguration.NormalizeHomeAddress(flatAddress, fallbackHomeAddress));
             // Unlike the item-settings branch, a parseable InstanceId source property can set the
             // identity; the workspace id is passed as the default.
             properties["InstanceId"] = WebContentConfiguration.GetGuid(sourceProperties, workspaceId, "InstanceId").ToString();
@@ -80,7 +94,8 @@
             }
 
             properties["HideAddress"] = WebContentConfiguration.FormatBoolean(hideAddressValue);
-            properties["ZoomLevel"] = WebContentConfiguration.FormatZoomLevel(WebContentConfiguration.GetZoomLevel(sourceProperties, WebContentConfiguration.DefaultZoomLevel, "ZoomLevel"));
+            properties["ZoomLevel"] = Evaluate(workspaceId, workspaceName, "read the ZoomLevel property",
+                () => WebContentConfiguration.FormatZoomLevel(WebContentConfiguration.GetZoomLevel(sourceProperties, WebContentConfiguration.DefaultZoomLevel, "ZoomLevel")));
             properties["RememberLastAddress"] = WebContentConfiguration.FormatBoolean(WebContentConfiguration.GetBoolean(sourceProperties, false, "RememberLastAddress"));
             properties["ClearBrowsingDataOnExit"] = WebContentConfiguration.FormatBoolean(WebContentConfiguration.GetBoolean(sourceProperties, false, "ClearBrowsingDataOnExit"));
             // AllowBackgroundBrowser and AllowAudioNotifications default to true when absent;
@@ -93,5 +108,31 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Runs one step of <see cref="Build"/> and, when it fails, rethrows with the Workspace item name, id and the
+        /// failing step so the cause can be traced to a definition without a debugger.
+        /// </summary>
+        private static T Evaluate<T>(Guid workspaceId, string workspaceName, string step, Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not {0} for Workspace item '{1}' ({2}): {3}",
+                    step,
+                    workspaceName,
+                    workspaceId,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
